The two-sided switch stores which side is selected and a label for each side, but nothing gives the label of the selected side, so every consumer has to work it out. It would also go wrong, because a binding or SetValue on IsLeft or IsRight leaves the other one stale, and both can hold the same value.

Add a read-only, bindable `SelectedText` that always holds the selected side's label and follows label changes too. IsLeft and IsRight must stay opposites whichever way either is set; if both are given clashing values, the later one wins. Clicks and defaults stay as they are.

The switch has four properties that matter here: IsLeft, IsRight, LeftText and RightText. Together they determine which label is selected, yet no property holds that answer. A screen that wants to show or store the chosen label has to bind a flag and both labels and combine them itself. That combination belongs in the control, since the control already owns all of its inputs.

Before I can expose the label, I need a selection that can be trusted. Today the pairing of IsLeft and IsRight sits in the CLR setters only: the IsLeft setter writes its value and then writes the opposite to IsRightProperty, and the IsRight setter mirrors it. The comment beside the IsLeft setter says plainly that a value arriving through SetValue or a binding leaves IsRightProperty unchanged. Both properties are declared with BindingMode.TwoWay, so bindings are clearly an expected way of driving them.

A concrete case shows the trouble. Take a fresh control with IsLeft true and IsRight false, and let a binding deliver true to IsRight. Under the present lines the control ends with IsLeft true and IsRight true. A label computed from IsLeft is then LeftText, while the binding has just asked for the right side. Whichever flag I chose as the basis for the label, some binding could make it wrong, so the new property only makes sense if the pair is kept consistent as well.

The natural place for that is a change callback on each property, because a bindable property runs its propertyChanged delegate for every route by which the value changes. With that in place, the same delivery of true to IsRight runs OnIsRightChanged, which finds IsLeft equal to the new value and stores false there. That change runs OnIsLeftChanged, which finds IsRight already opposite and goes on to refresh the label. The result is IsLeft false, IsRight true and SelectedText equal to RightText.

I considered computing SelectedText in a plain CLR getter and leaving the rest alone. It would be shorter, but a getter with no bindable property behind it raises no notification, so a bound text element would keep its first value. It would also still depend on a flag that can be stale. Another option is to ask callers to use the setters and avoid bindings, which contradicts the two-way declarations. A read-only bindable property fed by callbacks is the version that suits how this control is declared.

Read-only matters because the value is derived. If outside code could write SelectedText, the text could disagree with the selected side, and there is no sensible meaning for an arbitrary string that matches neither label. CreateReadOnly returns a key, and keeping that key private means only this class can store the value, while the public SelectedTextProperty remains available to bindings. The key has to be declared ahead of the property that reads from it, and after LeftTextProperty, because static fields initialise in textual order.

For the starting value I take the default of LeftTextProperty instead of typing the string again. IsLeft defaults to true, so the left label is the selected one on an untouched control, and that label is "LeftText". No callback runs for a default, so without a matching default SelectedText would be null until something changed. Borrowing it from the property keeps the two from drifting if somebody later alters the label default.

The callbacks call each other, so I want to be sure they settle. Each one writes to the other property only when the two flags are equal. Setting IsLeft from true to false finds IsRight false, so it stores true there; the IsRight callback then compares IsLeft false with true and does nothing. There is one write in each direction at most. The condition is more than a way to stop recursion: in Xamarin.Forms, SetValue can drop a one-way binding on the property it writes, so an unconditional echo back to IsLeft could cut off the very binding that started the change.

That same behaviour has a consequence worth accepting knowingly. If somebody binds both flags explicitly as one-way, a change to one may detach the binding on the other when the pair is aligned. The present setters already have that effect, since each of them writes both properties. The other flag still follows through the pairing, so the visible state stays right as long as the two sources are meant to be opposites. With two-way bindings the aligned value is passed back to the other source, which is what two-way asks for.

Clashing input needs a rule. If IsLeft and IsRight are both given true through their bindable properties, today both stay true. With the callbacks, IsLeft true changes nothing, and IsRight true then moves IsLeft to false, so the right side is selected. Giving both false ends on the left when IsRight is written second. In short, the later write decides, which is the same rule the CLR setters already follow when they are called one after the other.

Labels need the same attention as flags. Suppose the left side is selected and LeftText goes from "LeftText" to "On": SelectedText must become "On" without any click. Both label properties therefore share one callback that recomputes the selected text. If RightText changes to "Off" while the left side is selected, the recomputed value is still "On", so the stored value is equal and listeners see no change. A null label simply makes SelectedText null while that side is selected, which is an honest reflection of the label.

I refresh the text only from the IsLeft callback and the label callback, not from the IsRight one. Any change of side that starts at IsRight passes through IsLeft during alignment, so a second refresh would only repeat the first. It also means the text is computed once the flags agree, never in the middle of the switch. By the time the IsLeft setter returns, IsRight and SelectedText are both up to date, so a click handler can read the new label, and I say so in the comment on the click method.

With the callbacks doing the pairing, the second SetValue in each CLR setter has no work left, so each setter shrinks to a single write. Assigning IsLeft false still ends with IsLeft false and IsRight true, and the flag being assigned still changes before its partner. Several comments become false and have to be corrected: the one at the top that credits the setters, the one saying the properties have no change callback, and the two inside the setters.

Tests should pin the state after each route. On a fresh control, SelectedText is "LeftText". SetValue of false on IsLeftProperty gives IsRight true and the right label, and SetValue of true on IsRightProperty gives IsLeft false with the same label. Changing the selected label raises a change for SelectedText, and changing the other label does not. A one-way binding on IsLeft should survive two successive source changes, which guards the equality condition. Finally, a click from the default state should pass false to handlers while SelectedText already reads as the right label. Any markup that relies on both flags being equal probably does not exist, but it is worth checking for.

@@ -1,8 +1,9 @@
 /*
  * Implements a two-sided switch, with bindable properties for which side is selected, each side's
- * label, the font size and layout sizes. IsLeft and IsRight are meant to be opposites: each CLR
- * setter writes both properties. OnClickDelegate flips the selected side and then reports the new
- * IsLeft value to OnClick subscribers.
+ * label, the font size and layout sizes. IsLeft and IsRight are kept opposite by their change
+ * callbacks, whether a value arrives through a CLR setter, SetValue or a binding. SelectedText is
+ * a read-only property that holds the label of the selected side. OnClickDelegate flips the
+ * selected side and then reports the new IsLeft value to OnClick subscribers.
  */
 using Mux.Markup;
 using Xamarin.Forms;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Goes through the IsLeft setter so that IsRight is updated too. The flip happens before
         /// the event is raised, so handlers read the new state. Example: with IsLeft true, a click
-        /// sets IsLeft false and IsRight true, then passes false to handlers.
+        /// sets IsLeft false and IsRight true, then passes false to handlers. SelectedText already
+        /// holds the label of the new side at that point.
         /// </summary>
         void OnClickDelegate()
         {
@@ -45,18 +47,31 @@
 
         /// <summary>
         /// The defaults, true here and false for IsRight, start the pair as opposites. Both
-        /// properties bind two-way and have no change callback.
+        /// properties bind two-way, and the change callback of each one keeps the other opposite.
+        /// When both are given the same value, the later write wins.
         /// </summary>
         public static readonly BindableProperty IsLeftProperty
             = BindableProperty.Create("IsLeft", typeof(bool), typeof(ToggleTransform), true,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnIsLeftChanged);
         public static readonly BindableProperty LeftTextProperty
-            = BindableProperty.Create("LeftText", typeof(string), typeof(ToggleTransform), "LeftText");
+            = BindableProperty.Create("LeftText", typeof(string), typeof(ToggleTransform), "LeftText",
+                propertyChanged: OnLabelChanged);
         public static readonly BindableProperty IsRightProperty
             = BindableProperty.Create("IsRight", typeof(bool), typeof(ToggleTransform), false,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnIsRightChanged);
         public static readonly BindableProperty RightTextProperty
-            = BindableProperty.Create("RightText", typeof(string), typeof(ToggleTransform), "RightText");
+            = BindableProperty.Create("RightText", typeof(string), typeof(ToggleTransform), "RightText",
+                propertyChanged: OnLabelChanged);
+        /// <summary>
+        /// The key stays private because the value is derived from the selected side and its label.
+        /// IsLeft defaults to true, so the default is that of LeftText. The key must be declared
+        /// after LeftTextProperty and before SelectedTextProperty, which read each other in order.
+        /// </summary>
+        static readonly BindablePropertyKey SelectedTextPropertyKey
+            = BindableProperty.CreateReadOnly("SelectedText", typeof(string), typeof(ToggleTransform),
+                LeftTextProperty.DefaultValue);
+        public static readonly BindableProperty SelectedTextProperty
+            = SelectedTextPropertyKey.BindableProperty;
         /// <summary>
         /// These defaults match the other toggle view: font size 12, minimum and preferred sizes of
         /// 107 by 32, and flexible sizes of 0.
@@ -79,13 +94,8 @@
         public bool IsLeft
         {
             get { return (bool)GetValue(IsLeftProperty); }
-            // The pairing lives only in this CLR setter. A value that reaches IsLeftProperty
-            // through SetValue or a binding leaves IsRightProperty unchanged.
-            set
-            {
-                SetValue(IsLeftProperty, value);
-                SetValue(IsRightProperty, !value);
-            }
+            // OnIsLeftChanged stores the opposite value in IsRightProperty.
+            set { SetValue(IsLeftProperty, value); }
         }
         
         public string LeftText
@@ -97,13 +107,8 @@
         public bool IsRight
         {
             get { return (bool)GetValue(IsRightProperty); }
-            // Mirrors the IsLeft setter: setting IsRight to true also stores false in
-            // IsLeftProperty.
-            set
-            {
-                SetValue(IsRightProperty, value);
-                SetValue(IsLeftProperty, !value);
-            }
+            // OnIsRightChanged stores the opposite value in IsLeftProperty.
+            set { SetValue(IsRightProperty, value); }
         }
         
         public string RightText
@@ -112,6 +117,14 @@
             set { SetValue(RightTextProperty, value); }
         }
 
+        /// <summary>
+        /// The label of the selected side: LeftText while IsLeft is true, RightText otherwise.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return (string) GetValue(SelectedTextProperty); }
+        }
+
         public int FontSize
         {
             get { return (int) GetValue(FontSizeProperty); }
@@ -153,5 +166,47 @@
             get { return (int)GetValue(FlexibleWidthProperty); }
             set { SetValue(FlexibleWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Writes IsRight only when it is out of step. An unconditional write would echo between the
+        /// two callbacks and could drop a one-way binding on the property that started the change.
+        /// </summary>
+        static void OnIsLeftChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toggle = (ToggleTransform)bindable;
+            var isLeft = (bool)newValue;
+
+            if (toggle.IsRight == isLeft)
+            {
+                toggle.SetValue(IsRightProperty, !isLeft);
+            }
+
+            toggle.RefreshSelectedText();
+        }
+
+        /// <summary>
+        /// Mirrors OnIsLeftChanged. SelectedText needs no refresh here, because a change of side
+        /// always changes IsLeft as well.
+        /// </summary>
+        static void OnIsRightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toggle = (ToggleTransform)bindable;
+            var isRight = (bool)newValue;
+
+            if (toggle.IsLeft == isRight)
+            {
+                toggle.SetValue(IsLeftProperty, !isRight);
+            }
+        }
+
+        static void OnLabelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ToggleTransform)bindable).RefreshSelectedText();
+        }
+
+        void RefreshSelectedText()
+        {
+            SetValue(SelectedTextPropertyKey, IsLeft ? LeftText : RightText);
+        }
     }
 }
